Code that cares whether a player's stall is still being set up or already open can only find out by reading State over and over. Let interested code be told once each time the stall settles into a different state, including the first one, so it can react promptly without polling.

Today the two branches that handle a finished appearance write mStallState directly, one with SIGN after hiding the board and one with OPENED after showing it. State only hands that field back. The callback argument tells just the caller that asked for the appearance, so anyone else has to keep reading State; the stall tests do exactly that when they wait for the sign to go up or come down.

I want the notification to sit where the state is stored, so I give State a private setter and have both branches assign through it. Raising an event separately in each branch would also work, but then the comparison with the previous state is written twice and a later branch could forget it. Public readers of State still get the same value from the same getter.

The awkward case is the first assignment. Before any appearance is applied the field holds the enum's default, which may well be one of the two real states. A plain comparison would then swallow the first notification, so I keep mStateSet to record whether a state has really been assigned. Suppose the assignments are SIGN, SIGN, OPENED: at present the field is written three times and nobody hears of it; with the setter, listeners hear SIGN once and OPENED once. If the very first assignment is OPENED, they hear OPENED whatever the default is.

Order matters too. The assignment is the last step in each branch, so a listener finds the board already hidden or shown, and it runs before the caller's own callback. The field is written before the event is raised, so reading State inside a listener gives the new value. A test should pin down the first notification, the silence on a repeated state, and that a stall without listeners behaves as before. Listeners that outlive their interest have to unsubscribe themselves.

@@ -20,6 +20,7 @@
 		private BoxCollider2D mCollide;
 		private StallUnitSignBoard mSignBoard;
 		private StallState mStallState;
+		private bool mStateSet;
 
 		public Stall(int id, int viewId, string title) 
 		: base("STALL", UnitType.STALL, id)
@@ -58,11 +59,11 @@
 					mSignBoard.BoardMessage = "กำลังตั้งร้าน...";
 					mSignBoard.SetButtonActive = false;
 					mSignBoard.Object.SetActive(false);
-					mStallState = StallState.SIGN;
+					State = StallState.SIGN;
 				} else {
 					mSignBoard.SetBoardImage = mSpine.SignBoard;
 					mSignBoard.Object.SetActive(true);
-					mStallState = StallState.OPENED;
+					State = StallState.OPENED;
 				}
 
 				if (callback != null)
@@ -94,9 +95,25 @@
 			mCollide.offset = new Vector2(0f, pixelHeight/2-16);
 		}
 
+		/// <summary>
+		/// Raised with the new state when State is first set and whenever it changes after that.
+		/// </summary>
+		public event Action<StallState> StateChanged;
+
 		public StallState State {
 			get {
 				return mStallState;
+			}
+			private set {
+				// The enum default is not a real state yet, so the first assignment always counts.
+				if (mStateSet && mStallState == value)
+					return;
+
+				mStateSet = true;
+				mStallState = value;
+
+				if (StateChanged != null)
+					StateChanged(value);
 			}
 		}
 
